On the job profitability printout the figures are hard to read and check. No column is given a width of its own, so a line number gets no less room than a description. Dollar amounts are aligned like ordinary text, so their decimals do not line up. Only the cost breakdown ends in a total, and the reader has to add up the schedule of values, vendor detail and billing history by hand.

Give columns room to suit their contents, set amounts and percentages flush right everywhere including the summary block, and close those three tables with a bold total whenever they have rows.

The printout exists so that somebody can sit with a job's numbers on paper and check them. The tables do little to help with that. Every detail table comes from NewTable, which takes header texts only and adds one bare TableColumn per header. Nothing tells the layout that "#" needs room for a couple of digits while "SOV / Category" has to hold a category and a description joined by a slash.

Alignment has the same cause. Cell takes a text and a bold flag, and sets a border, a padding and a font weight, but no alignment. A vendor name and an amount therefore come out aligned the same way. With $98,400.50 above $1,250.00, the reader compares the left ends of two strings of different length, and the decimal points fall in different places.

The third gap is totals. The cost breakdown ends with a bold TOTAL DIRECT COST line, but the schedule of values, the vendor detail and the billing history simply stop after their last row. Someone who wants to know whether the vendor rows add up to the cost above them needs a calculator.

These belong together because they all come down to what a table knows about its columns. If each column is declared with a header, a relative weight and whether it holds figures, then NewTable can set the widths and the header alignment, and the rows can follow. Total lines are only worth having once the figures line up above them, so I do both at once.

For the widths I use star sizing rather than fixed units. A fixed width would suit one paper size and be wrong on another, while a star weight only states proportions. In the schedule of values the weights add up to 9.8, so the description column with 2.6 gets about 26.5 percent of the table and "#" with 0.4 gets about 4 percent. If the layout shares the width evenly among eight unsized columns, which I expect it does, each has 12.5 percent today. In the vendor table the description goes from a probable seventh, about 14 percent, to 2.1 of 9.2, about 23 percent.

For the alignment of body rows I considered passing a flag with each value, but that would make every row call repeat what the table has already been told. Guessing from the text, say by looking for a currency sign, would be worse, because the amounts are formatted in the current culture and a description can contain digits too. Instead AddRow reads the alignment of the header cell in the same position. The column declaration stays the only place where it is decided, and the row calls that already exist keep their shape.

That makes AddRow depend on a header row as well as on a row group. NewTable creates both before it returns, so every table built through it qualifies, but the comment in AddRow mentions only the row group and has to say more. Indexing the header also means that a row may not hold more values than there are columns. A shorter row is fine: the vendor placeholder passes six values to a seven-column table, and the loop runs over the values, not the columns.

Cell gets the alignment as an optional last parameter that defaults to left. I set it on the TableCell and not on the paragraph inside, because AddRow has to read it back from the header cell, and the paragraph takes it from its cell anyway. Text cells now state left explicitly and no longer depend on whatever the surrounding document would hand down, which is also the better choice for wrapped descriptions.

The totals are sums over the same collections that the rows are printed from, not figures taken from elsewhere on the snapshot. That is deliberate. A total at the foot of a list should be the total of that list, and if the vendor rows do not add up to the actual cost in the breakdown, the reader should see the difference. Take two schedule lines with scheduled revenue of 40,000 and 12,500 and billed revenue of 10,000 and 12,500. Today the table ends after the second line. Afterwards a bold TOTAL row follows with $52,500.00 and $22,500.00 under those two columns in a US culture, with estimated cost, actual cost and profit summed the same way.

The margin cell of that total row stays blank. Adding percentages is meaningless, and working out a combined one means choosing what to divide the profit by. The rows print MarginPercent as it arrives, so these lines do not say which revenue it is based on. The summary block already prints the job margin, and a second figure on a guessed basis could contradict it.

Empty tables need some care. The vendor section already prints "No direct job cost detail posted." when there is nothing to list, and a zero total under that sentence would only be noise, so the total goes in the other branch. For the schedule and the invoices I print a total only when there is at least one row, so an empty table still shows just its header, as it does today. With a single row the total repeats that row, which is harmless and keeps the layout predictable.

The summary block is not built by NewTable, but it prints currency and percentages too, and leaving those on the left would look like an oversight. Its two value cells become flush right. This has a side effect: the left value would then end almost against the second label, since the cells have only 2 units of padding and 3 of paragraph margin. I give the second label a left padding of 18 so that "Revenue Billed" does not read as part of the contract figure before it. The four columns there alternate label and value, and I leave their widths alone.

Two smaller points. Sum needs System.Linq, so I import it explicitly; should the project already import it globally, the repetition does no harm. Each total is formatted after summing, so if amounts ever carry fractions of a cent, it can differ by a cent from the sum of the printed figures. That is the more honest number, and I would not round each row first. The profitability window calls Print with a snapshot and itself as owner, and that call is unaffected because only private members change shape.

A test would have to reach the document, probably by way of Build, and walk its tables on an STA thread. It should pin down that in every detail table each body cell has the alignment of the header cell above it, that the amount columns are right-aligned, and that the last row of the schedule, vendor and billing tables holds the sums for a small snapshot with known values. It should also check the empty snapshot: the vendor table shows its placeholder without a total, and the other two contain only the header row. Whether the weights look right is better judged on a printed page with long descriptions and seven-figure amounts.

@@ -2,9 +2,11 @@
  * Asks the user for a printer, builds a one-column flow document of a job's profitability
  * snapshot, prints it and then writes an audit entry. Print shows the dialog first and calls Build
  * only after the user confirms, then sizes the page from the chosen printer. Build stacks a title,
- * a four-column summary table and four detail tables. NewTable gives each table one row group with
- * a shaded header row, and the AddRow overloads append cells to that same group through Cell.
+ * a four-column summary table and four detail tables. NewTable sizes the columns by their weights
+ * and gives each table one row group with a shaded header row. The AddRow overloads append cells to
+ * that same group through Cell, each aligned like the header cell above it.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,43 +61,80 @@
         d.Blocks.Add(summary);
 
         d.Blocks.Add(Heading("ACTUAL DIRECT COST BREAKDOWN",dark));
-        Table costs=NewTable("Cost Type","Actual Cost");
+        Table costs=NewTable(new("Cost Type",2),new("Actual Cost",1,true));
         foreach(var c in s.CostBuckets)AddRow(costs,c.CostType,c.Amount.ToString("C2"));
         AddRow(costs,"TOTAL DIRECT COST",s.ActualCost.ToString("C2"),true);
         d.Blocks.Add(costs);
 
         d.Blocks.Add(Heading("SCHEDULE OF VALUES / PROFITABILITY",dark));
-        Table sov=NewTable("#","SOV / Category","Scheduled Revenue","Revenue Billed","Estimated Cost","Actual Cost","Profit to Date","Margin");
+        Table sov=NewTable(
+            new("#",.4),
+            new("SOV / Category",2.6),
+            new("Scheduled Revenue",1.2,true),
+            new("Revenue Billed",1.2,true),
+            new("Estimated Cost",1.2,true),
+            new("Actual Cost",1.2,true),
+            new("Profit to Date",1.2,true),
+            new("Margin",.8,true));
         // A line with a blank description shows only its category. MarginPercent is printed with a
         // literal percent sign, so it is used here unscaled, unlike the summary margins.
         foreach(var r in s.SovLines)AddRow(sov,r.LineNo.ToString(),string.IsNullOrWhiteSpace(r.Description)?r.Category:r.Category+" / "+r.Description,
             r.ScheduledRevenue.ToString("C2"),r.RevenueBilled.ToString("C2"),r.EstimatedCost.ToString("C2"),r.ActualCost.ToString("C2"),r.ProfitToDate.ToString("C2"),$"{r.MarginPercent:0.0}%");
+        // The total adds up the printed lines. Percentages cannot be added, so its margin is blank.
+        if(s.SovLines.Any())AddRow(sov,new[]{"","TOTAL",
+            s.SovLines.Sum(x=>x.ScheduledRevenue).ToString("C2"),
+            s.SovLines.Sum(x=>x.RevenueBilled).ToString("C2"),
+            s.SovLines.Sum(x=>x.EstimatedCost).ToString("C2"),
+            s.SovLines.Sum(x=>x.ActualCost).ToString("C2"),
+            s.SovLines.Sum(x=>x.ProfitToDate).ToString("C2"),""},true);
         d.Blocks.Add(sov);
 
         d.Blocks.Add(Heading("VENDOR / COST DETAIL",dark));
-        Table detail=NewTable("Date","Vendor / Payee","Source","Cost Type","SOV / Category","Description","Amount");
+        Table detail=NewTable(
+            new("Date",.9),
+            new("Vendor / Payee",1.6),
+            new("Source",.9),
+            new("Cost Type",1),
+            new("SOV / Category",1.5),
+            new("Description",2.1),
+            new("Amount",1.2,true));
         foreach(var v in s.VendorDetails)AddRow(detail,v.Date.ToString("MM/dd/yyyy"),v.Vendor,v.Source,v.CostType,v.SovCategory,v.Description,v.Amount.ToString("C2"));
         // A placeholder row keeps the section from printing as a bare header when there is no cost
-        // detail.
+        // detail; otherwise the table closes with the total of the rows above.
         if(s.VendorDetails.Count==0)AddRow(detail,"","No direct job cost detail posted.","","","","");
+        else AddRow(detail,new[]{"","TOTAL","","","","",s.VendorDetails.Sum(x=>x.Amount).ToString("C2")},true);
         d.Blocks.Add(detail);
 
         d.Blocks.Add(Heading("BILLING HISTORY",dark));
-        Table inv=NewTable("Date","Invoice #","Billed","Paid","A/R Balance");
+        Table inv=NewTable(
+            new("Date",1),
+            new("Invoice #",1.6),
+            new("Billed",1.2,true),
+            new("Paid",1.2,true),
+            new("A/R Balance",1.2,true));
         foreach(var i in s.Invoices)AddRow(inv,i.Date.ToString("MM/dd/yyyy"),i.InvoiceNo,i.Amount.ToString("C2"),i.Paid.ToString("C2"),i.Balance.ToString("C2"));
+        if(s.Invoices.Any())AddRow(inv,new[]{"","TOTAL",
+            s.Invoices.Sum(x=>x.Amount).ToString("C2"),
+            s.Invoices.Sum(x=>x.Paid).ToString("C2"),
+            s.Invoices.Sum(x=>x.Balance).ToString("C2")},true);
         d.Blocks.Add(inv);
         // The footer stamps the local time of printing in the short general date format.
         d.Blocks.Add(new Paragraph(new Run($"Generated by IxvoLor {AppVersion.Current} • {DateTime.Now:g}")){FontSize=8,Foreground=grey,TextAlignment=TextAlignment.Right,Margin=new Thickness(0,14,0,0)});
         return d;
     }
     private static Paragraph Heading(string text,Brush brush)=>new(new Run(text)){FontWeight=FontWeights.Bold,FontSize=11.5,Foreground=brush,Margin=new Thickness(0,12,0,5)};
-    private static Table NewTable(params string[] headers)
+    /// <summary>
+    /// Weight is the column's share of the table width relative to the other columns. Amount marks
+    /// a column of figures, which is set flush right.
+    /// </summary>
+    private sealed record PrintColumn(string Header,double Weight,bool Amount=false);
+    private static Table NewTable(params PrintColumn[] columns)
     {
         Table t=new(){CellSpacing=0,Margin=new Thickness(0,0,0,8)};
-        foreach(var h in headers)t.Columns.Add(new TableColumn());
+        foreach(var c in columns)t.Columns.Add(new TableColumn(){Width=new GridLength(c.Weight,GridUnitType.Star)});
         TableRowGroup g=new();t.RowGroups.Add(g);
         TableRow header=new(){Background=new SolidColorBrush(Color.FromRgb(238,242,247))};
-        foreach(var h in headers)header.Cells.Add(Cell(h,true));
+        foreach(var c in columns)header.Cells.Add(Cell(c.Header,true,c.Amount?TextAlignment.Right:TextAlignment.Left));
         g.Rows.Add(header);
         return t;
     }
@@ -103,9 +142,12 @@
     private static void AddRow(Table t,string[] values,bool bold)
     {
         TableRow row=new();
-        foreach(var v in values)row.Cells.Add(Cell(v,bold));
-        // Rows go into the first row group, the one NewTable created under the header, so this
-        // works only on tables that already have a row group.
+        // Each value takes the alignment of the header cell in its column, so a row may be shorter
+        // than the header but not longer.
+        TableCellCollection header=t.RowGroups[0].Rows[0].Cells;
+        for(int i=0;i<values.Length;i++)row.Cells.Add(Cell(values[i],bold,header[i].TextAlignment));
+        // Rows go into the first row group, below the header row NewTable put there, so this works
+        // only on tables that NewTable created.
         t.RowGroups[0].Rows.Add(row);
     }
     /// <summary>
@@ -119,8 +161,9 @@
     /// Each cell draws only a half-unit bottom border, giving a light rule between rows rather than
     /// a full grid.
     /// </summary>
-    private static TableCell Cell(string text,bool bold)=>new(new Paragraph(new Run(text)){Margin=new Thickness(3,2,3,2),FontWeight=bold?FontWeights.SemiBold:FontWeights.Normal})
-    {BorderBrush=new SolidColorBrush(Color.FromRgb(216,222,231)),BorderThickness=new Thickness(0,0,0,.5),Padding=new Thickness(2)};
+    private static TableCell Cell(string text,bool bold,TextAlignment align=TextAlignment.Left)=>
+        new(new Paragraph(new Run(text)){Margin=new Thickness(3,2,3,2),FontWeight=bold?FontWeights.SemiBold:FontWeights.Normal})
+    {TextAlignment=align,BorderBrush=new SolidColorBrush(Color.FromRgb(216,222,231)),BorderThickness=new Thickness(0,0,0,.5),Padding=new Thickness(2)};
     /// <summary>
     /// The left value is always currency; percentRight switches only the right value to one-decimal
     /// percent.
@@ -129,9 +172,13 @@
     {
         TableRow r=new();
         r.Cells.Add(Cell(l1,true));
-        r.Cells.Add(Cell(v1.ToString("C2"),false));
-        r.Cells.Add(Cell(l2,true));
-        r.Cells.Add(Cell(percentRight?v2.ToString("P1"):v2.ToString("C2"),false));
+        r.Cells.Add(Cell(v1.ToString("C2"),false,TextAlignment.Right));
+        // The left value ends right where the second label starts, so that label is indented to
+        // keep the two apart.
+        TableCell secondLabel=Cell(l2,true);
+        secondLabel.Padding=new Thickness(18,2,2,2);
+        r.Cells.Add(secondLabel);
+        r.Cells.Add(Cell(percentRight?v2.ToString("P1"):v2.ToString("C2"),false,TextAlignment.Right));
         g.Rows.Add(r);
     }
 }
